Butterflies in the small game do not keep to their own flights. After a butterfly's first countdown runs out, any other butterfly finishing a move sends it on to its next point, even if it is in the middle of a move. It then gets pulled towards two points at once and cuts its path short. Each butterfly should finish its own move before the next one begins, whatever the others do. Moves still running from an earlier opening of the panel must not carry on into a new game. Durations, scores and the first pause stay as they are.

The fault is in how a finished move is reported. Every move tween has the same kill callback, OnMoveKill, which takes no argument, so it cannot know which butterfly has arrived. It therefore walks all of _butterflyInfo and treats every entry whose time is zero as ready for its next leg.

That test holds only for the first leg. ButterflyFly sets time to the duration plus the delay, which is 3, so the countdown outlasts the first move. Nothing sets time again for the later legs. Once it has reached zero it stays there until the next flight, and from then on the butterfly looks ready all the time, including halfway through a move.

Here is an example, ignoring the frame or so that each step costs. Butterfly A has a duration of 4 and butterfly B one of 1.5, both start at second 0, and both have three points. A's time is 7 and B's is 4.5. B flies to its second point from 4.5 to 6 and to its last from 6 to 7.5. A leaves for its second point at 7 and should arrive at 11.

Under the present code, B's tween is killed at 7.5 and OnMoveKill visits A as well. A's time is 0 and its no is 1, below the last index 2, so no becomes 2 and a second tween starts after half a second of a four-second move. The first tween is not stopped. Both write localPosition until 11, and when the older one ends it calls OnMoveKill for everybody again. With my change, B's arrival concerns B only, and A starts for its last point at 11.

Tick has the same flaw from the other side. It folds all expired waits into one isWaitOver flag and then calls the shared OnMoveKill, so one butterfly's countdown also pushes on every other butterfly whose time is already zero. The decision has to be made inside the loop, for the entry whose wait has just ended.

The smallest cure would be to reset time to the duration at the start of each leg. I do not want that. The countdown runs on the system time that Tick reads, while the tween runs on its own clock, and the two need not agree to the frame. If the tween ended slightly before the countdown, the callback would find time above zero and the move would depend on Tick catching up. It would use one number for two questions: whether the pause is over and whether the butterfly has arrived.

So I give ButterflyInfo an explicit isMoving, and the move tween itself. OnDoRotate sets isMoving as it begins, which covers the wait for the fixed update before the tween exists. The kill callback is bound to its entry and clears the flag for that entry alone. MoveOn then asks for both conditions, no move under way and no time left. Whichever of the two ends last triggers the next leg, so the order of tween and timer no longer matters.

Passing the whole entry to OnDoRotate and OnDoMove, instead of a transform, path, index and duration, follows from this. The callback needs the entry anyway, and separate copies of the path and index would only be another way to drift from it. As the index cannot advance while isMoving is set, reading info.no after the wait gives the same target that was used for the turn.

ButterflyFly has a related weakness. It decides whether to reuse an entry by comparing the list's count with the total number of butterflies, not by looking for the transform. If a butterfly were ever skipped at the start, a later flight of another one would get a second entry, and two entries would steer one transform. Since the state of a flight now lives in the entry, there must be exactly one per butterfly, so I look it up by transform and create it only when it is absent. GetDurationByTrans turns into that lookup, because its only use was in this path, for the zero check and the duration of the first leg. The rate score index remains the list count at creation.

The other leak is between openings. Clear empties the entry's fields, but OnDoMove keeps the tween only in a local, so nothing can stop it. A long move from the previous game can go on pulling a butterfly away from its restored start position. Clear now kills that tween. It does so after path has become null, so the callback that the kill raises reaches MoveOn, finds no path and returns. A leg still waiting for its fixed update makes the same check before it creates a tween.

Butterflies without a rate score need care, because their duration is 0. ButterflyFly returns for them before any move starts, with time at 3, and the end of that wait sends them to their second point if there is one. This still happens: isMoving is false for them, so Tick's call to MoveOn goes through. For the same reason I keep the edge test at the last point. A butterfly that has really flown there always passes it, but one with a single point and no duration has not moved, and today it stays put unless it already rests at the edge.

The normal cases come out the same. With a duration of 2 and a single point, time is 5. The move ends at second 2 with 3 seconds left, so nothing happens. At 5 the butterfly is at x = 650 or -650, beyond the 640 limit, and begins a new flight. It is reactivated first, as now. I set FlyState.Complate before that flight instead of after it, so that the entry ends up as Flying while it flies. The click check visible in the FlyState use cares only about Click, so I expect no effect on scoring.

One result will be noticeable: flights last longer than they often do today, because inner points are actually reached. A caught butterfly therefore probably comes back a little later, since it returns when its flight is over. That is the intended pace, given that each entry has its own duration, and I would not tune the durations to compensate here.

A test should take two butterflies with different durations and several points each, and check that one's arrival neither changes the other's no nor starts a tween for it. It should also cover a wait that ends while the move still runs, which must lead to exactly one next leg, and a second opening during a move, after which the old tween must no longer touch the position. The case without a rate score deserves its own check, as it is the one path where a countdown ends without any move before it.

@@ -2,8 +2,9 @@
  * Runs a butterfly-catching minigame inside a panel. On open it resets the score, restores each
  * butterfly's start position, registers Tick with the timer manager and starts the butterflies.
  * Each one gets a ButterflyInfo holding a random path, a leg duration and score from the small
- * game manager's rate list, and a countdown. The first leg tweens at once. Later legs start from
- * OnMoveKill, which runs when a move tween is killed or when Tick sees a countdown reach zero. A
+ * game manager's rate list, and a countdown. The first leg tweens at once. Each later leg starts
+ * from MoveOn, for one butterfly at a time, once that butterfly's own move tween has been killed
+ * and its own countdown has reached zero. A new opening kills the legs left from the last one. A
  * click plays the fade-out and adds the score, and the total is sent when the panel starts
  * closing.
  */
@@ -117,15 +118,15 @@
         if (!_openClose.IsOpened || !isOpened)
             return;
         // The system time elapsed since the last tick is subtracted as the step; the result is
-        // clamped at zero so time never goes negative. A butterfly whose wait ends here moves on,
-        // as a finished move would move it on.
-        bool isWaitOver = false;
+        // clamped at zero so time never goes negative. Only the butterfly whose wait ends here
+        // moves on; if its move is still running, the end of that move does it instead.
         for (int i = 0; i < _butterflyInfo.Count; i++) {
-            isWaitOver |= _butterflyInfo[i].time > 0 && _butterflyInfo[i].time <= deltaTime;
-            _butterflyInfo[i].time = Mathf.Max(0, _butterflyInfo[i].time - deltaTime);
-        }
-        if (isWaitOver) {
-            OnMoveKill();
+            ButterflyInfo info = _butterflyInfo[i];
+            bool isWaitOver = info.time > 0 && info.time <= deltaTime;
+            info.time = Mathf.Max(0, info.time - deltaTime);
+            if (isWaitOver) {
+                MoveOn(info);
+            }
         }
     }
 
@@ -173,59 +174,55 @@
         int dalayTime = Random.Range(3, 4);
         Vector3[] path = GetPathPositon(5);
 
-        // Once every butterfly has flown, the list holds one entry per butterfly, so later flights
-        // reuse the entry for this transform. Before that, a new entry is added, and its rate
-        // score index is the current list count.
-        if (_butterflyInfo.Count == leftButterfly.Length + rightButterfly.Length) {
-            foreach (ButterflyInfo item in _butterflyInfo) {
-                if (item.trans == trans) {
-                    item.trans = trans;
-                    item.state = FlyState.Flying;
-                    // Example: duration 2, delay 3 gives time 5.
-                    item.time = item.duration + dalayTime;
-                    item.path = path;
-                    item.no = 0;
-                }
-            }
-        } else {
+        // Each butterfly has exactly one entry. Its first flight adds the entry, with the current
+        // list count as rate score index, and later flights reuse it.
+        ButterflyInfo butterflyInfo = GetInfoByTrans(trans);
+        if (butterflyInfo == null) {
             RateScore rateScore = GetRateScore(_butterflyInfo.Count);
-            ButterflyInfo butterflyInfo = new ButterflyInfo();
+            butterflyInfo = new ButterflyInfo();
             butterflyInfo.trans = trans;
-            butterflyInfo.state = FlyState.Flying;
-            // Without a rate score, duration stays 0, and the GetDurationByTrans check below then
-            // returns before any move starts.
+            // Without a rate score, duration stays 0, and the duration check below then returns
+            // before any move starts.
             if (rateScore != null) {
                 butterflyInfo.duration = rateScore.Rate;
                 butterflyInfo.score = rateScore.Score;
             }
-            butterflyInfo.time = butterflyInfo.duration + dalayTime;
-            butterflyInfo.path = path;
-            butterflyInfo.no = 0;
             _butterflyInfo.Add(butterflyInfo);
         }
-
-        float duration = GetDurationByTrans(trans);
-        if (duration == 0) {
-            return;
-        }
-        StartCoroutine(OnDoRotate(trans, path, 0, duration));
-    }
-
-    IEnumerator OnDoRotate(Transform trans, Vector3[] path, int no, float duration) {
+        butterflyInfo.state = FlyState.Flying;
+        // Example: duration 2, delay 3 gives time 5.
+        butterflyInfo.time = butterflyInfo.duration + dalayTime;
+        butterflyInfo.path = path;
+        butterflyInfo.no = 0;
+
+        if (butterflyInfo.duration == 0) {
+            return;
+        }
+        StartCoroutine(OnDoRotate(butterflyInfo));
+    }
+
+    IEnumerator OnDoRotate(ButterflyInfo info) {
+        // The leg counts as running from here on, so nothing can start another one during the
+        // wait before the tween exists.
+        info.isMoving = true;
         // The butterfly turns 180 degrees around y when the target lies to its right; otherwise
         // its rotation is reset.
-        if (!CanRotate(trans.localPosition, path[no])) {
-            trans.localRotation = Quaternion.Euler(0, 0, 0);
+        if (!CanRotate(info.trans.localPosition, info.path[info.no])) {
+            info.trans.localRotation = Quaternion.Euler(0, 0, 0);
         } else {
-            trans.localRotation = Quaternion.Euler(0, 180, 0);
-        }
-        yield return StartCoroutine(OnDoMove(trans, path, no, duration));
-    }
-
-    IEnumerator OnDoMove(Transform trans, Vector3[] path, int no, float duration) {
+            info.trans.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+        yield return StartCoroutine(OnDoMove(info));
+    }
+
+    IEnumerator OnDoMove(ButterflyInfo info) {
         yield return new WaitForFixedUpdate();
-        // The tween kills itself when done, and its kill callback OnMoveKill starts the next leg.
-        Tweener _tweeenMove = trans.DOLocalMove(path[no], duration).SetAutoKill(true).OnKill(OnMoveKill);
+        // The entry may have been cleared by a new opening during the wait.
+        if (info.path == null) {
+            yield break;
+        }
+        // The tween kills itself when done, and its kill callback moves on this butterfly only.
+        info.move = info.trans.DOLocalMove(info.path[info.no], info.duration).SetAutoKill(true).OnKill(() => OnMoveKill(info));
     }
 
     bool CanRotate(Vector3 origin, Vector3 destination) {
@@ -238,29 +235,30 @@
     void OnRotateKill() {
     }
 
-    void OnMoveKill() {
-        if (!_openClose.IsOpened)
-            return;
-        for (int i = 0; i < _butterflyInfo.Count; i++) {
-            float time = _butterflyInfo[i].time;
-            Transform trans = _butterflyInfo[i].trans;
-            // Example: with screenWide 650, a butterfly at its last point with x = 645 passes the
-            // 640 edge test, is reactivated and starts a new flight.
-            if (time <= 0) {
-                if (trans.localPosition.x >= screenWide - 10 || trans.localPosition.x <= -screenWide + 10) {
-                    if (_butterflyInfo[i].no == _butterflyInfo[i].path.Length - 1) {
-                        trans.gameObject.SetActive(true);
-                        ButterflyFly(trans);
-                        _butterflyInfo[i].state = FlyState.Complate;
-                        continue;
-                    }
-                }
-            }
-            // Otherwise an expired countdown advances no and starts the leg to the next point,
-            // until the last point is reached.
-            if (time <= 0 && _butterflyInfo[i].no < _butterflyInfo[i].path.Length - 1) {
-                StartCoroutine(OnDoRotate(trans, _butterflyInfo[i].path, ++_butterflyInfo[i].no, _butterflyInfo[i].duration));
-            }
+    void OnMoveKill(ButterflyInfo info) {
+        info.move = null;
+        info.isMoving = false;
+        MoveOn(info);
+    }
+
+    void MoveOn(ButterflyInfo info) {
+        // A cleared entry has no path. Otherwise both the move and the countdown must be over;
+        // whichever ends last gets past this check.
+        if (!_openClose.IsOpened || info.path == null || info.isMoving || info.time > 0)
+            return;
+        // Advances no and starts the leg to the next point, until the last point is reached.
+        if (info.no < info.path.Length - 1) {
+            info.no++;
+            StartCoroutine(OnDoRotate(info));
+            return;
+        }
+        // Example: with screenWide 650, a butterfly at its last point with x = 645 passes the
+        // 640 edge test, is reactivated and starts a new flight.
+        Transform trans = info.trans;
+        if (trans.localPosition.x >= screenWide - 10 || trans.localPosition.x <= -screenWide + 10) {
+            info.state = FlyState.Complate;
+            trans.gameObject.SetActive(true);
+            ButterflyFly(trans);
         }
     }
 
@@ -310,6 +308,10 @@
         public float time;
         public Vector3[] path;
         public int no;
+        // True from the start of a leg until its own tween is killed.
+        public bool isMoving;
+        // The tween of the running leg, or null when there is none.
+        public Tweener move;
 
         public void Clear() {
             trans = null;
@@ -317,16 +319,22 @@
             time = 0;
             path = null;
             no = 0;
-        }
-    }
-
-   private float GetDurationByTrans(Transform trans) {
+            isMoving = false;
+            // Killed only after path is null, so that the kill callback starts no further leg.
+            if (move != null) {
+                move.Kill();
+                move = null;
+            }
+        }
+    }
+
+   private ButterflyInfo GetInfoByTrans(Transform trans) {
        for (int i = 0; i < _butterflyInfo.Count; i++) {
            if (trans == _butterflyInfo[i].trans) {
-               return _butterflyInfo[i].duration;
+               return _butterflyInfo[i];
            }
        }
-       return 0;
+       return null;
    }
 
    private Vector3[] GetPathPositon(int pathNum) {
